A caller that changes FName, MName or LName has to assemble IndexName by hand, so the two easily drift apart. Let callers refresh IndexName from the parts on request: last, first, middle, separated by single spaces, without altering what is serialized or set today.

IndexName is a plain auto-property, and the header comment says outright that nothing derives it from FName, MName and LName. Whoever corrects a last name must remember to write the index name too, and must choose an order and a separator while doing it. Two callers can easily choose differently, and a forgotten assignment leaves the old name in the index without any sign of it.

I want the derivation to live beside the property but run only when asked. Making IndexName a computed getter would be shorter, but it is a DataMember with a setter, so received values would be overridden and assignments by callers would lose their meaning. Recomputing inside the setters of the parts is no better: during deserialization the result would depend on the order in which members arrive. A public method without a DataMember attribute avoids both problems and adds nothing to the contract. I put the last name first because an index name is probably there for sorting and lookup; whether existing data uses the same layout still has to be checked before a caller adopts it.

Take LName "Smith", FName "John", MName null and an IndexName of "Jones John". Today IndexName stays "Jones John" until somebody assigns it. With the new method called, it becomes "Smith John", with no trailing space for the absent middle name. With LName " Smith ", FName "John" and MName "A" it becomes "Smith John A", because each part is trimmed at its ends; the parts themselves keep their spaces.

If all three parts are null or blank, I set IndexName to null instead of keeping the old text, since a refresh that leaves a stale name would defeat its purpose. That does mean a row whose only name sits in IndexName should not be refreshed, so the summary states the rule. Tests should pin the order, the skipped blank parts, the trimming and the null result, and also that changing a part alone still leaves IndexName untouched. The header comment needs new wording, as its claim that nothing builds the value stops being true.

@@ -2,9 +2,9 @@
  * Holds one name record on an XSetRow subclass: name parts, an index name, entity and role codes,
  * birth and gender data, tax and non-tax identifiers, an iteration number and four spare text
  * members. Beside ParentXSETID there are two more nullable ints, VRefXSETID and PkgRefXSETID.
- * Nothing builds IndexName from FName, MName and LName, so a caller that changes the parts must
- * set IndexName itself. Every member is nullable, and the names are part of the serialized
- * contract.
+ * IndexName does not follow FName, MName and LName by itself, so a caller that changes the parts
+ * must call BuildIndexName or set IndexName itself. Every property is nullable, and the property
+ * names are part of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,6 +56,20 @@
 
         [DataMember]
         public string IndexName { get; set; }
+
+        /// <summary>
+        /// Sets IndexName to LName, FName and MName, in that order, separated by single spaces.
+        /// Parts are trimmed and blank ones skipped; if all three are blank, IndexName becomes
+        /// null.
+        /// </summary>
+        public void BuildIndexName()
+        {
+            string[] parts = Array.FindAll(
+                new[] { LName, FName, MName }, part => !string.IsNullOrWhiteSpace(part));
+            IndexName = parts.Length == 0
+                ? null
+                : string.Join(" ", Array.ConvertAll(parts, part => part.Trim()));
+        }
 
         [DataMember]
         public string LegalEntityCd { get; set; }
